GetDictionaryPevnaMaska only answers for the signed-in function and the current month, so code that handles another period or function cannot get the mask as a dictionary. Its answer also differs from the row filter: an element whose k_s level is -1 is looked up as a tree instead of counting as its own value, and a value reached through two axes is listed twice.

Let callers ask for a given period, optionally with a function and agenda type. Make every form list -1 elements as themselves and each value once per key. The call without arguments must keep working.

GetDictionaryPevnaMaska takes no arguments today. It reads the axes for SessionInfo.IxsFun and SessionInfo.TypAg, builds currentDate from DateTime.Now, and expands every axis for that single month. The result maps a key made of a plus or minus sign and the column part of k_s to a list of strings.

The first problem is reach. Code working on a closed period, or on a function other than the one in the session, has no way to state either. The filter side of the class already takes both: Trans_GetWhereOneTypeOnly has rokmes, ixsfun and typag in its signature. The dictionary is the odd one out, and nothing in its own logic needs the session or the clock beyond the first few lines.

The second problem is that the dictionary and the filter disagree about what an element means. In the filter, when typ_elem is 10 and num is -1, the collection is just the trimmed ixs_ose. Only other levels go through InternalVsechnyHodnotyStromu. The num there is probably the number behind the dollar sign in k_s. The dictionary splits k_s on the same sign, uses only the first piece, and sends every row through the tree lookup.

Take a row with typ_elem 10, k_s equal to "stred$-1" and ixs_ose equal to "A100". The filter's collection is the single value A100. The present dictionary creates the key "+stred" and fills it with whatever the tree lookup returns for A100. A level of -1 seems to mean there is no tree behind the element, so that is probably an empty list, though I still have to check it. With the new code the list under "+stred" is exactly A100.

The third problem is repetition. The present loop adds each string to a plain List without looking at what is there. If two axes with k_s "ucet$1" and typ_elem 10 expand to 501, 502 and to 502, 503, the key "+ucet" holds 501, 502, 502, 503. With the new code it holds 501, 502, 503, in order of first appearance. A mask is a set of permitted or excluded values, so the second 502 carries no information and only makes consumers do extra work.

I want the -1 rule to live in one place, because having it in only one of two loops is how the two answers came apart. So the choice between the element itself and the tree moves into a small private helper, GetElementValues, and the filter calls it with the same num and the same rokmes it uses now. For the filter this is a pure move: -1 still gives the trimmed ixs_ose, and any other level still gives the tree values for rokmes to rokmes.

An alternative is to derive the dictionary from the GWhereBuilder the filter produces. I reject it because the builder holds conditions rather than values, and I would have to take them apart again to recover the sign and the values. Sharing the one decision that must match is smaller and leaves the dictionary's shape alone.

Rows whose typ_elem is not 10 stay as they are. They go under the minus key and are always expanded through the tree, as today. The -1 branch in the filter sits inside the typ_elem 10 case, so I have no grounds for applying it to the others, and doing so would change minus lists for no stated reason.

Reading the level needs some care. The present dictionary never looks past the first piece of k_s, so a k_s without a dollar sign, or with something non-numeric after it, still produces a list. If I parsed strictly, such data would start to throw. The new code therefore looks at the second piece only if there is one and uses int.TryParse. In both odd cases num ends up 0, which leads to the tree lookup, the same route as now.

For uniqueness I collect into the class's own GHashSet of strings, keyed like the result. Its Add should skip a value already held; that is worth confirming, and it matters that I call it through the GHashSet type, because the method probably hides the List one instead of overriding it. At the end I copy each set into a plain List, so callers get the same kind of list as before and can add to it with ordinary list behaviour. A key whose expansion is empty still appears with an empty list.

There are two new public forms. One takes rokmes and uses the session's function and agenda type; the other takes rokmes, ixsfun and typag. Both accept the optional newTransaction argument: when it is true they call ReinitServerContext first and CondDbDisconnect at the end, let a GException through, and turn anything else into the unexpected exception. I mark them with DebuggerNonUserCode only, since they are written by hand and a GeneratedCode attribute would be untrue.

The form without arguments keeps its signature and still computes currentDate from the clock. It goes straight to the private implementation rather than through the new public wrapper. That way its own code neither resets the server context nor adds an exception conversion it lacks today. Its callers notice only the two corrections to the contents. With optional arguments on the new forms, an empty argument list still picks the old method, because overload resolution has no rokmes to fill in otherwise.

An empty or null ixsfun needs no new check here. The axes still come from VsechnyOseProFunkci, whose implementation starts by testing ixsFun for exactly that. I also leave the interface alone: extending IGPevnaMaska would touch the client side and is not needed for server code that wants another period.

A test should pin the "stred$-1" row giving A100 under "+stred", and the overlapping "ucet$1" axes giving 501, 502, 503. It should also check that a non-10 element lands under the minus key with its tree values, that a k_s without a level does not throw, and that two different rokmes values reach the tree lookup unchanged. For the filter, one case with num -1 and one with a tree level are enough to show that moving the choice has not altered it.

@@ -269,6 +269,62 @@
             }
         }
 
+        [DebuggerNonUserCode]
+        public IDictionary<string, IList<string>> GetDictionaryPevnaMaska(GEkoDate rokmes, GString ixsfun, GInt16 typag, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    base.ReinitServerContext();
+                }
+                return this.Trans_GetDictionaryPevnaMaska(rokmes, ixsfun, typag);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw base.GetUnexpectedException(exception);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public IDictionary<string, IList<string>> GetDictionaryPevnaMaska(GEkoDate rokmes, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    base.ReinitServerContext();
+                }
+                return this.Trans_GetDictionaryPevnaMaska(rokmes);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw base.GetUnexpectedException(exception);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
         private string Trans_GetName(bool defaultSes)
         {
             return this.GetName(SessionInfo.IxsFun, SessionInfo.TypAg, defaultSes, false);
@@ -339,6 +395,15 @@
             table.AcceptChanges();
         }
 
+        private GString[] GetElementValues(GObecneSeskupeni seskup, GObecneSeskupeniDataSet.ObecneSeskupeniRow row, int level, GEkoDate rokmes)
+        {
+            if (level == -1)
+            {
+                return new GString[] { row.ixs_ose.Trimmed };
+            }
+            return seskup.InternalVsechnyHodnotyStromu(row.ixs_ose, rokmes, rokmes);
+        }
+
         private GWhereBuilder Trans_GetWhereOneTypeOnly(GEkoDate rokmes, GString ixsfun, GInt16 typag, string type, string table, bool defaultSes)
         {
             GObecneSeskupeni seskup = new GObecneSeskupeni();
@@ -359,15 +424,7 @@
                 {
                     if (row.typ_elem == 10)
                     {
-                        GString[] collection;
-                        if (num == -1)
-                        {
-                            collection = new GString[] { row.ixs_ose.Trimmed };
-                        }
-                        else
-                        {
-                            collection = seskup.InternalVsechnyHodnotyStromu(row.ixs_ose, rokmes, rokmes);
-                        }
+                        GString[] collection = this.GetElementValues(seskup, row, num, rokmes);
                         if (dictionary.ContainsKey(key))
                         {
                             dictionary[key].AddRange(collection);
@@ -410,6 +467,53 @@
             return this.Trans_GetWhere(rokmes, SessionInfo.IxsFun, SessionInfo.TypAg, table, defaultSes);
         }
 
+        private IDictionary<string, IList<string>> Trans_GetDictionaryPevnaMaska(GEkoDate rokmes)
+        {
+            return this.Trans_GetDictionaryPevnaMaska(rokmes, SessionInfo.IxsFun, SessionInfo.TypAg);
+        }
+
+        private IDictionary<string, IList<string>> Trans_GetDictionaryPevnaMaska(GEkoDate rokmes, GString ixsfun, GInt16 typag)
+        {
+            GObecneSeskupeni seskup = new GObecneSeskupeni();
+            GObecneSeskupeniDataSet set = this.VsechnyOseProFunkci(ixsfun, typag, false);
+            Dictionary<string, GHashSet<string>> dictionary = new Dictionary<string, GHashSet<string>>();
+            foreach (GObecneSeskupeniDataSet.ObecneSeskupeniRow row in set.ObecneSeskupeni.Rows)
+            {
+                string[] strArray = row.k_s.BaseValueTrimmed.Split(new char[] { '$' });
+                string key;
+                GString[] collection;
+                if (row.typ_elem == 10)
+                {
+                    int num = 0;
+                    if (strArray.Length > 1)
+                    {
+                        int.TryParse(strArray[1], out num);
+                    }
+                    key = "+" + strArray[0];
+                    collection = this.GetElementValues(seskup, row, num, rokmes);
+                }
+                else
+                {
+                    key = "-" + strArray[0];
+                    collection = seskup.InternalVsechnyHodnotyStromu(row.ixs_ose, rokmes, rokmes);
+                }
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary[key] = new GHashSet<string>();
+                }
+                foreach (GString value in collection)
+                {
+                    dictionary[key].Add((string)value);
+                }
+            }
+            IDictionary<string, IList<string>> returnSet = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, GHashSet<string>> pair in dictionary)
+            {
+                returnSet[pair.Key] = new List<string>(pair.Value);
+            }
+            return returnSet;
+        }
+
         private GObecneSeskupeniDataSet Trans_VsechnyOseProFunkci(GString ixsFun, GInt16 typAg)
         {
             if ((ixsFun == null) || ixsFun.IsNullOrEmpty)
@@ -427,29 +531,9 @@
         }
      public IDictionary<string, IList<string>> GetDictionaryPevnaMaska()
      {
-        GObecneSeskupeniDataSet set = this.VsechnyOseProFunkci(SessionInfo.IxsFun, SessionInfo.TypAg, false);
-        GObecneSeskupeni sk = new GObecneSeskupeni();
-
         GDateTime datetime = new GDateTime(DateTime.Now);
         GEkoDate currentDate = new GEkoDate((short)datetime.GYear, (short)datetime.GMonth);
-        IDictionary<string, IList<string>> returnSet = new Dictionary<string, IList<string>>();
-        foreach (GObecneSeskupeniDataSet.ObecneSeskupeniRow row3 in set.ObecneSeskupeni.Rows)
-        {
-            string[] strArray = row3.k_s.BaseValueTrimmed.Split(new char[] { '$' });
-            string key = (row3.typ_elem == 10 ? "+" : "-") + strArray[0];
-            GString[] strArray2 = sk.InternalVsechnyHodnotyStromu(row3.ixs_ose, currentDate, currentDate);
-
-            if (!returnSet.ContainsKey(key))
-            {
-                returnSet[key] = new List<string>();
-            }
-            foreach (GString g in strArray2)
-            {
-                string s = (string)g;
-                returnSet[key].Add(s);
-            }
-        }
-        return returnSet;
+        return this.Trans_GetDictionaryPevnaMaska(currentDate);
      }
 
 
